TimeStampReader always starts its clock when it is constructed. In practice the first value often arrives much later, for example while the port opens or the device wakes up, so every timestamp carries that idle delay. Callers that build the reader in a factory and pass it on have no good moment to call SetStartTime.

It should be possible to choose, when the reader is created, that time zero is the first value actually read. SetStartTime should then re-arm the clock for the next value. The existing constructor must keep its current behaviour.

Today the constructor creates a Stopwatch and starts it immediately. Read then stamps every successful value with the stopwatch's elapsed time. SetStartTime calls Restart, and Close resets the stopwatch in its finally block. The origin of every timestamp is therefore the moment of construction, or the last SetStartTime call. Nothing in the type relates that origin to the data stream.

The problem comes from how the reader is used. The caliper and F3D readers probably build a TimeStampReader around a line reader inside their factory methods and then only call Read and Close. Between construction and the first line there may be seconds of port setup or waiting for the device. All of that ends up in every timestamp. A caller could call SetStartTime just before the first read, but it cannot know when the first value will come. Calling it before a blocking Read still counts the wait.

Take a concrete case. The reader is constructed at t = 0, the first line arrives at 2.5 s and the second at 2.7 s. The present code yields 2.5 s and 2.7 s. With the clock anchored at the first reading, the same stream yields roughly zero and 0.2 s. That is what someone plotting a measurement session expects.

I want the choice to be explicit and made once, at construction. For that I add a small public enum, TimeStampOrigin, with two values: Construction, which is today's behaviour, and FirstReading. A second constructor takes this enum. The existing one-argument constructor chains to it with Construction, so every current call site still compiles and gets exactly what it gets today. I considered a bool flag, but an enum names the meaning at the call site and leaves room for another origin later. I also considered moving the start into the first Read unconditionally. That would silently change all existing timestamps, and the tests that serialize timestamped data probably rely on the current semantics. The enum is checked with Enum.IsDefined, because a cast integer would otherwise fall into the Construction branch of SetStartTime while the constructor would leave the clock stopped.

In FirstReading mode the constructor leaves the stopwatch stopped. An unstarted Stopwatch reports zero elapsed time. Read starts the stopwatch only when the inner reader actually returns a value and the clock is not running yet. The value is stamped right after the start, so it is close to zero. If the inner Read returns false, the clock does not start, and an exception does not start it either. This matches the idea that the first real value defines time zero. The start is guarded by the origin as well as IsRunning. In Construction mode a Read after Close keeps today's behaviour: the stopwatch stays reset, it is not started, and the timestamps are zero.

SetStartTime has to follow the same idea. In Construction mode it still restarts the running clock. In FirstReading mode it resets the stopwatch to a stopped zero, so the next value read becomes the new origin. That re-arming is the whole point when a caller wants to begin a new session on the same port. I update the method's summary to say so. I also expose the chosen mode through an Origin property next to ElapsedTime, so code holding the reader can tell which semantics its timestamps have.

The failure path needs a note. The catch block attaches ElapsedTime to the exception so failures can be matched with good readings. In FirstReading mode, a failure before any good reading therefore carries zero. That is consistent, because no reading has defined an origin yet, but it should be stated next to the existing comment. Close needs no change. It still stores the elapsed time before the finally block resets the clock. In FirstReading mode, a reading after Close would start the clock afresh, which is harmless since a closed reader is not expected to deliver data.

ITimeStampReader is implemented elsewhere and probably declares SetStartTime and ElapsedTime. Neither signature changes, so the interface stays satisfied. The new enum lives in the same namespace, so callers that want the new mode only need the enum value, with no extra using.

A test should pin down several things. With the default constructor, timestamps stay measured from construction. In FirstReading mode, a reader whose inner reader first returns false and then a value stamps that value with a time well below the delay before it. The clock also stays at zero until that value arrives. After SetStartTime in FirstReading mode, the next value again starts near zero regardless of how long the gap was. An exception from the inner reader before any value carries a zero timestamp in FirstReading mode.

@@ -14,19 +14,41 @@
     {
         private readonly ISerialPortReader<T> reader;
         private readonly Stopwatch stopwatch;
+        private readonly TimeStampOrigin origin;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeStampReader{T}"/> class.
+        /// Time stamps are measured from the moment of construction.
+        /// </summary>
+        /// <param name="reader">The serial port reader who's data will be timestamped.</param>
+        public TimeStampReader(ISerialPortReader<T> reader)
+            : this(reader, TimeStampOrigin.Construction)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeStampReader{T}"/> class.
         /// </summary>
         /// <param name="reader">The serial port reader who's data will be timestamped.</param>
-        public TimeStampReader(ISerialPortReader<T> reader)
+        /// <param name="origin">The moment from which time stamps are measured.</param>
+        public TimeStampReader(ISerialPortReader<T> reader, TimeStampOrigin origin)
         {
             Ensure.That(reader).NotNull();
+            if (!Enum.IsDefined(typeof(TimeStampOrigin), origin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            }
 
             this.reader = reader;
+            this.origin = origin;
             stopwatch = new Stopwatch();
-            // Timestamps are measured from construction until SetStartTime restarts the clock.
-            stopwatch.Start();
+            // With TimeStampOrigin.Construction, timestamps are measured from construction until
+            // SetStartTime restarts the clock. With TimeStampOrigin.FirstReading, the clock stays
+            // at zero until the first value is read.
+            if (origin == TimeStampOrigin.Construction)
+            {
+                stopwatch.Start();
+            }
         }
 
         public void Close()
@@ -56,6 +78,11 @@
             {
                 if (reader.Read(out var value))
                 {
+                    if (this.origin == TimeStampOrigin.FirstReading && !this.stopwatch.IsRunning)
+                    {
+                        // The first value after construction or SetStartTime defines time zero.
+                        this.stopwatch.Start();
+                    }
                     data = new KeyValuePair<TimeSpan, T>(this.ElapsedTime, value);
                     return true;
                 }
@@ -66,7 +93,8 @@
             {
                 exception.StoreFileLine();
                 // Failures carry the time they happened, to match them with the timestamps of good
-                // readings.
+                // readings. With TimeStampOrigin.FirstReading, a failure before the first good
+                // reading carries zero.
                 exception.Store("timestamp", this.ElapsedTime);
                 throw;
             }
@@ -74,12 +102,42 @@
 
         /// <summary>
         /// Restarts the time stamp that is prefixed to new data packets.
+        /// With <see cref="TimeStampOrigin.FirstReading"/>, the clock is stopped at zero and starts
+        /// again with the next value read.
         /// </summary>
         public void SetStartTime()
         {
-            this.stopwatch.Restart();
+            if (this.origin == TimeStampOrigin.FirstReading)
+            {
+                this.stopwatch.Reset();
+            }
+            else
+            {
+                this.stopwatch.Restart();
+            }
         }
+
+        /// <summary>
+        /// Gets the moment from which time stamps are measured.
+        /// </summary>
+        public TimeStampOrigin Origin => this.origin;
 
         public TimeSpan ElapsedTime => this.stopwatch.Elapsed;
     }
+
+    /// <summary>
+    /// Determines the moment from which a <see cref="TimeStampReader{T}"/> measures its time stamps.
+    /// </summary>
+    public enum TimeStampOrigin
+    {
+        /// <summary>
+        /// Time stamps are measured from the construction of the reader, or from the last call to SetStartTime.
+        /// </summary>
+        Construction,
+
+        /// <summary>
+        /// Time stamps are measured from the first value read after construction, or after the last call to SetStartTime.
+        /// </summary>
+        FirstReading,
+    }
 }
